An integer parameter throws InvalidCastException as soon as the number stored in it is boxed as a different integer type, for example an int inside a uint parameter. Reading the value fails, validating it fails, and so does assigning a good value, so the parameter cannot recover. A stored integer that fits should simply be used. One that does not fit should appear as a validation error naming the parameter, and a new value should be able to replace it; reading it directly should raise an overflow error. Stored content that is not an integer should behave as it does today.

The value of an integer parameter lives boxed in _value, and the Value getter takes it out with a plain cast to T. An unboxing cast does not convert. It only succeeds when the box holds the right type, so a uint parameter whose box contains an int throws InvalidCastException even if the number is a harmless 4. The comment above the getter already admits this, which tells me the weakness is known and simply tolerated.

The getter is not the only victim. The setter compares the incoming value with Value before it calls SetValue, so it runs the same cast first. ValidateValue passes Value to PropertyValidationHelper.ValidateInt, so it runs the cast too. Once a box of the wrong integer type is in place, reading throws, validation throws, and assigning a correct value throws before it is stored. That last point is the worst of the three, because the obvious way to repair the parameter is closed.

How such a box gets there is something I can only infer. _value belongs to the base class, which probably handles it as a plain object, so the compiler cannot insist on T at that level. Literals and settings in C# are int by default, which makes an int in a uint parameter the likeliest mismatch. The program does have a uint parameter, the expected number of road parts of the load corridor, so the combination is not academic.

I take one concrete case: a uint parameter with bounds 1 and 10 whose box holds the int 4. Today Value throws InvalidCastException, ValidateValue throws the same, and Value = 5 throws as well. Under the new lines the box is recognised as an integer of another type, converted to the uint 4, and returned. ValidateInt then receives 4, 1 and 10 and can judge the number on its merits. Assigning 5 compares 5 with 4, finds a difference and calls SetValue.

The second case is the int -1 in the same parameter. No uint can represent it, so a conversion has to fail. Clamping it to 0 or to the minimum would be tempting, but it would replace a wrong input with a number nobody entered, and the girder, pier and abutment code feeds counts like these straight into geometry. I prefer the getter to raise OverflowException. It is still an exception, as today, but it says what is wrong with the number instead of complaining about a cast.

Validation is different, because its purpose is to describe a bad value to the user. There I catch the overflow and return a text made of _name and the framework's own overflow message. That avoids inventing a new string which would need translated resources, and the framework message already says that the number is too large or too small for the type. The bounds are not consulted in this case, since they are of type T and the stored number has no counterpart in T to compare them with.

For the setter, an integer that T cannot hold is by definition different from any T being assigned, so the right answer is to store the new value. With -1 in the box, assigning 3 therefore calls SetValue with 3 and the parameter is healthy again. If the box holds the int 3 and 3 is assigned, the converted values are equal and nothing is raised, which keeps the existing rule that re-assigning the current value is silent. The box stays an int then, but every read through Value converts it, so no harm follows in this class.

I consider normalising the box at the moment it is written instead. That would mean intercepting the base class's storing, and I do not want to depend on how it stores or notifies. Converting on read covers every route by which the box can be filled, and keeps the fix within the generic class, so the int and uint subclasses both profit without code of their own. Converting inside the getter alone would not be enough either, because the setter and validation need the failure as a result and not as an exception.

Convert.ChangeType is the natural tool, but it is more generous than I want. It would round a boxed double of 2.5 to 2 and would parse strings, and a silently rounded pile count is worse than a loud failure. So I only convert when the type code of the box is one of the eight signed and unsigned integer types. Everything else, including an empty box, goes through the same cast as before and fails with the same exception in all three places. Widening the repair to those cases would be a separate decision.

The common path must stay exactly as it is. When the box already holds T, the first test succeeds and the cast runs as today, with no conversion involved. A boxed enum is a small trap: it is not T by an is test, although unboxing it to its underlying integer type works today. Its type code is that of the underlying type, so it takes the conversion route and gives the same number. The conversion uses the invariant culture, which needs System.Globalization; culture is irrelevant between integers, but stating it avoids any doubt.

Some comments become untrue or incomplete and have to follow. The getter's warning about a boxed int in a uint parameter no longer holds, the heading comment should mention the conversion, and the summary of ValidateValue should mention the range of T. The note on the uint constructor says the lower bound only matters when it is set above 0, so it is worth saying there that a stored negative is reported separately.

Tests should pin down a uint parameter holding the int 4 (reads as 4, validates against its bounds), and one holding -1 (read raises OverflowException, validation returns a text with the parameter name, assigning 3 makes it readable). An int parameter holding a long just above int.MaxValue covers the other end. A boxed 2.5 should still raise InvalidCastException, and assigning an equal value should still raise no notification. Placing the odd box probably requires a small test subclass that writes _value directly.

@@ -1,12 +1,15 @@
 /*
  * Bounded integer parameter, generic over the integer type, with int and uint subclasses that only
  * fix T. The value is kept boxed in the base _value and checked against _minValue and _maxValue by
- * PropertyValidationHelper.ValidateInt. Changing either bound re-raises Value while the parameter
+ * PropertyValidationHelper.ValidateInt. A value boxed as another integer type is converted to T when
+ * it is read; one that T cannot hold is a validation error and can be replaced through Value.
+ * Changing either bound re-raises Value while the parameter
  * is visible, so the bound control re-validates. The subclass constructors repeat assignments the
  * generic constructors have already made, and the equality checks turn the repeats into no-ops.
  */
 using REX.DBridgeContinuousGirders.Resources.Strings;
 using System;
+using System.Globalization;
 
 namespace REX.DBridgeContinuousGirders.Main
 {
@@ -49,6 +52,8 @@
 
         /// <summary>
         /// The uint default minimum is 0, so the lower bound only matters when it is set higher.
+        /// A negative integer found in the stored value is outside uint itself and is reported
+        /// without consulting the bounds.
         /// </summary>
         public ParameterUIntViewModel(ParametersViewModel parent, string name, string symbol, uint value = 0, uint minValue = uint.MinValue, uint maxValue = uint.MaxValue, bool visible = true, bool enabled = true, Action updateFunc = null)
             : base(parent, name, symbol, value, minValue, maxValue, visible, enabled, updateFunc)
@@ -103,14 +108,16 @@
         }
         public T Value
         {
-            // The unboxing cast needs _value to hold exactly T; for example a boxed int in a uint
-            // parameter throws InvalidCastException.
-            get { return (T)_value; }
+            // _value may hold another integer type, for example a boxed int in a uint parameter.
+            // It is converted, and OverflowException is thrown when T cannot hold it.
+            get { return ReadStored(_value); }
             set
             {
                 // SetValue runs only on a real change, so re-assigning the current value raises
-                // nothing.
-                if (!value.Equals(Value))
+                // nothing. A stored integer that T cannot hold differs from every new value.
+                T current;
+                string error;
+                if (!TryReadValue(out current, out error) || !value.Equals(current))
                 {
                     SetValue(value);
                 }
@@ -146,6 +153,60 @@
         /// </summary>
         protected override void UpdateParentDependentParameters()
         {
+        }
+        #endregion
+
+        #region Stored value conversion
+
+        /// <summary>
+        /// Converts a boxed integer of another type to T. Anything that is not an integer goes
+        /// through the plain unboxing cast and fails there, so fractions are never rounded.
+        /// </summary>
+        private static T ReadStored(object stored)
+        {
+            if (stored is T || !IsBoxedInteger(stored))
+            {
+                return (T)stored;
+            }
+            return (T)Convert.ChangeType(stored, typeof(T), CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsBoxedInteger(object stored)
+        {
+            switch (Convert.GetTypeCode(stored))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads _value as T; an integer outside the range of T gives an error text instead of an
+        /// exception.
+        /// </summary>
+        private bool TryReadValue(out T result, out string error)
+        {
+            try
+            {
+                result = ReadStored(_value);
+                error = null;
+                return true;
+            }
+            catch (OverflowException ex)
+            {
+                result = default(T);
+                error = string.Format("{0}: {1}", _name, ex.Message);
+                return false;
+            }
         }
         #endregion
 
@@ -174,11 +235,18 @@
 
         /// <summary>
         /// Checks against the raw bound fields, so the property notifications have no effect on
-        /// which bounds are used.
+        /// which bounds are used. A stored integer that T cannot hold is reported before the bounds
+        /// are looked at.
         /// </summary>
         public override string ValidateValue()
         {
-            return PropertyValidationHelper.ValidateInt(Value, _minValue, _maxValue, _name);
+            T current;
+            string error;
+            if (!TryReadValue(out current, out error))
+            {
+                return error;
+            }
+            return PropertyValidationHelper.ValidateInt(current, _minValue, _maxValue, _name);
         }
 
         #endregion
